Redrawing a door handle stacks a new handle on top of the old one. Every redraw, and every direct rebuild with a new location, rotation or length, leaves the previous container with its gray cube and red markers still attached to the door. A door is meant to carry one handle from these stored settings, so a rebuild should replace whatever handle is already on that door and leave other doors alone. A door that has no stored handle settings, such as one whose handle came from the cylinder path, should come through a redraw untouched instead of gaining a stray handle at its centre.

Today HandleRedraw reads handleType, handleLocation, handleRotation and handleLenght from the door's Panel and passes them straight to HandleCreate. Its own summary admits that it does not remove a handle already on the door. HandleCreate always makes a fresh hidden "HandleCube" container, places it, parents it to the door and hangs two red cylinders off the visible cube. Nothing anywhere takes an older container off, so the door collects one more handle per call.

Take a 0.6 by 0.8 door at the world origin with a stored vertical UpLeft handle of length 0.2. The first HandleCreate puts the container at x −0.27, y +0.27 and z −0.019. Two redraws add two more containers at exactly the same spot. The door then has three "HandleCube" children, three gray cubes drawn over each other and six red markers. Nothing looks wrong on screen, but anything that counts handles, picks them by tag or reads the markers now sees three. After the change the same sequence leaves one container and two markers, at the same coordinates.

The door's Panel holds exactly one set of handle settings, and HandleCreate overwrites them on every call. So the model already says that a door has one handle. The fix is to make the scene agree with that: before HandleCreate builds, it takes off every handle container that is a direct child of this door. I put the removal inside HandleCreate rather than only in HandleRedraw. A caller that uses HandleCreate directly to change location or rotation on an existing door has the same stacking problem, and HandleCreate is the single place where the one-handle rule is written down.

I also considered tracking the old container through the cubeOrigin field and destroying that. It does not work. The field belongs to one Handle component and is overwritten by every build. Doors pick up Handle components through AddComponent<Handle>() at the call site, so the component doing a redraw is probably not the one that built the handle. The door's own hierarchy is the only reliable record. Searching the whole scene by the "Handle" tag would be simpler to write, but it would also strip handles from every other door. The search therefore stays within the door's direct children.

The match is a child named "HandleCube" and tagged "Handle". Both HandleCreate and HandleBase give their containers exactly that name and tag and parent them directly to the door, so both kinds are caught. The visible cube is named "Handle" and sits one level deeper, so it is never matched on its own. It goes away with its container, and so do the red markers, which are parented to that cube.

Unity's Destroy is deferred to the end of the frame. HandleCreate keeps running in the same frame and attaches the new container right away. If I only called Destroy, the door's childCount and any GetChild walk would briefly see both handles, and so would tag searches that run before the frame ends. So each matched container is first deactivated, then detached from the door, and only then destroyed. Deactivation hides it from active-only lookups, and detaching takes it out of the door's child list at once. I avoid DestroyImmediate because it is meant for editor code, not runtime logic like this. The loop runs from childCount − 1 down to 0. Detaching a child only shifts the indices above the current one, so the walk stays valid without copying the children into a separate collection first.

The second problem is HandleRedraw on a door that never went through HandleCreate. HandleBase writes nothing to the door's Panel, so a door with a cylinder handle probably has an empty or null handleType and handleRotation and a handleLenght of 0. Today a redraw on such a door calls HandleCreate with those values. No rotation matches, so nothing is swapped and the container is scaled to 0.01 by 0 by 0.01. No location matches, so it stays at the door centre at z −0.019. Both marker positions are never set, so the markers stay where CreatePrimitive put them, at the world origin, before they are parented. The door's panelTaynamSL also becomes 1 and its stored settings are overwritten with the empty values.

With removal added and nothing else changed, this case would get worse: the redraw would delete the real cylinder handle and put the degenerate one in its place. So HandleRedraw now returns before doing anything when the stored type or rotation is null or empty, or when the stored length is not above zero. On such a door the old handle, the Panel fields and cubeOrigin all stay exactly as they were. I do not check the location string. HandleCreate writes all four settings together, so a door with a type, a rotation and a positive length also has a meaningful location, "Center" included.

HandleBase and HandleCylinder keep their present behaviour. Two callers build fresh doors through HandleCylinder with a fixed 0.02 by 0.03 by 0.02 handle. HandleBase's documented contract is that it writes nothing to the door's Panel, and I have no way to rule out a deliberate second call that adds a second cylinder handle. Leaving it alone keeps those callers getting exactly what they get today. I extend its summary to say it removes nothing, which makes the difference from HandleCreate explicit. HandleCreate does replace a HandleBase container if both are ever used on the same door. That is intended: the door then has one handle that matches its stored settings.

The comments have to follow. The file header currently describes HandleRedraw as a plain pass-through. It now has to say that HandleCreate replaces the door's existing handle and that a redraw with nothing stored does nothing. The HandleRedraw summary loses its "does not remove" sentence, and the HandleCreate summary gains a sentence about the replacement. The comment about settings being written back to the door so HandleRedraw can rebuild from the door alone stays true. The cubeOrigin summary also stays true, because a skipped redraw never calls HandleCreate.

Other edge cases are quiet. A door with no children makes the removal loop a no-op, so a first build behaves as it does now. Any other children of the door keep their place and their relative order: a prop, a second panel, or a stray "Handle"-tagged object with a different name. Rebuilding one door's handle never reaches into another door, because the search does not leave that door's own transform. Within the frame, the detached containers are inactive and have no parent, so they cannot be picked or measured before they are destroyed.

A test should pin the following down. After HandleCreate followed by two HandleRedraw calls, the door has exactly one direct child named "HandleCube", and after a frame exactly two "CamClone" objects remain under it. Calling HandleCreate again with a new location moves the single handle instead of adding one. A door built only with HandleCylinder keeps its child count, its container position and its Panel handle fields unchanged across HandleRedraw, and its panelTaynamSL is untouched. Two doors side by side each keep their own handle when only one is rebuilt.

@@ -1,11 +1,15 @@
 /*
- * Builds cuboid door handles as child objects of a door panel. HandleRedraw reads the handle
- * settings stored on the door's Panel and passes them to HandleCreate. HandleCreate makes a hidden
- * container cube offset 0.019 toward -z from the door, puts a visible gray cube inside it, and
- * moves the container to a named spot inset 0.03 from the door edges. It then parents the
- * container to the door, writes the settings back to both container and door, and adds two red
- * cylinder markers at the handle ends. HandleBase, reached through HandleCylinder, is a simpler
- * builder with a fixed set of spots and no rotation handling.
+ * Builds cuboid door handles as child objects of a door panel. A door carries at most one
+ * handle built by HandleCreate: before building, HandleCreate removes every handle container
+ * already parented to the door, whether HandleCreate or HandleBase made it. HandleRedraw reads
+ * the handle settings stored on the door's Panel and, when a handle is stored, passes them to
+ * HandleCreate, so a redraw replaces the old handle instead of stacking a new one on top of it.
+ * HandleCreate makes a hidden container cube offset 0.019 toward -z from the door, puts a visible
+ * gray cube inside it, and moves the container to a named spot inset 0.03 from the door edges.
+ * It then parents the container to the door, writes the settings back to both container and door,
+ * and adds two red cylinder markers at the handle ends. HandleBase, reached through
+ * HandleCylinder, is a simpler builder with a fixed set of spots and no rotation handling; it
+ * removes nothing and adds to whatever the door already carries.
  */
 using UnityEngine;
 
@@ -26,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds from the door's stored settings by creating a new container; this method does not
-	/// remove a handle already on the door.
+	/// Rebuilds from the door's stored settings, replacing the handle already on the door. A door
+	/// that stores no handle type, no rotation or no positive length is left exactly as it is, so a
+	/// handle made through HandleCylinder, which stores nothing on the door, survives a redraw.
 	/// </summary>
 	public void HandleRedraw(GameObject doorSelect){
 
@@ -42,6 +47,15 @@
 		var depthH = 0.01f;
 		var lenghth = doorSelect.GetComponent<Panel> ().handleLenght;
 
+		// A door that never went through HandleCreate, such as one whose handle came from
+		// HandleCylinder, stores no type, rotation or length. Rebuilding from those empty values
+		// would remove that handle and put a stray one at the door centre, so the door is left
+		// exactly as it is.
+		if (string.IsNullOrEmpty (typeHandle) || string.IsNullOrEmpty (rotateHandle) || lenghth <= 0f) {
+			return;
+		}
+
+		// HandleCreate removes the handle currently on the door before it builds the new one.
 		HandleCreate (typeHandle, locationHandle, rotateHandle, thickH, lenghtH, depthH,lenghth, doorSelect);
 
 
@@ -55,10 +69,15 @@
 	/// <summary>
 	/// Location and rotation are matched as exact strings. A location that matches no branch leaves
 	/// the handle at the door centre with only the z offset, and marker positions are set only for
-	/// "Vertical" or "Horizon".
+	/// "Vertical" or "Horizon". Any handle container already parented to the door is removed
+	/// first, so the door ends up with only the handle built here.
 	/// </summary>
 	public void HandleCreate(string HandleType, string HandleLocation, string HandleRotate, float W, float H, float D, float lenght, GameObject door)
     {
+        // A door carries one handle from HandleCreate, so any handle already on it is taken off
+        // first; a redraw or a change of location, rotation or length then replaces it.
+        RemoveExistingHandles(door);
+
         door.GetComponent<Panel>().panelTaynamSL = 1;
         // A length of 0.5 yields the handle type followed by "500".
         door.GetComponent<Panel>().panelTaynamMa = HandleType + (lenght * 1000).ToString();
@@ -368,6 +387,29 @@
     }
 
 	/// <summary>
+	/// Takes every handle container off the door before HandleCreate builds a new one. Only direct
+	/// children named "HandleCube" and tagged "Handle" count, which covers containers from both
+	/// HandleCreate and HandleBase; the gray cube and the red markers go with their container.
+	/// Destroy only takes effect at the end of the frame, so each container is first deactivated
+	/// and detached, which keeps the door's child list and anything searching it from seeing the
+	/// old handle next to the new one in the same frame.
+	/// </summary>
+	void RemoveExistingHandles(GameObject door)
+	{
+		// Walking the children from the last index down keeps the remaining indices valid while
+		// containers are detached.
+		for (int i = door.transform.childCount - 1; i >= 0; i--) {
+			var child = door.transform.GetChild (i);
+			if (child.name != "HandleCube" || !child.CompareTag ("Handle")) {
+				continue;
+			}
+			child.gameObject.SetActive (false);
+			child.parent = null;
+			Destroy (child.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Delegates entirely to HandleBase.
 	/// </summary>
 	public void HandleCylinder(string type, string location, float W, float H, float D, float lenght, GameObject door)
@@ -379,7 +421,8 @@
 
     /// <summary>
     /// Unlike HandleCreate, this takes no rotation, does not swap W and H, writes nothing to the
-    /// door's Panel and adds no markers. Its ParentChild childID is the door's instance ID, not the
+    /// door's Panel, adds no markers and removes no handle already on the door, so repeated calls
+    /// add further containers. Its ParentChild childID is the door's instance ID, not the
     /// door's ParentChild parentID.
     /// </summary>
     public void HandleBase(string type, string location, float W, float H, float D, float lenght, GameObject door)
